The font-size view shows which of "Small", "Medium" and "Large" is chosen only through its checkmarks. A page that hosts it cannot ask for the current size: it has to listen to every FontSizeCommand and remember what it last loaded. It cannot bind the choice to a view model either. Please give the view a bindable SelectedFontSize that can be read and set, stays in step with taps and FontSizeViewLoad, and moves the checkmark when a page sets it. Unrecognised names must keep the current choice. FontSizeCommand must still fire on taps only, with the same names.

The view's only memory of the choice is the opacity of three elements. Each tap handler writes 1 to one checkmark and 0 to the other two, then raises FontSizeCommand with a literal name. Loading a stored name goes through an if chain that repeats the same three assignments for each size. Nowhere in these lines is the chosen name kept, so the answer to "which size is selected" exists only as pixels.

That matters to a host. ChatSettingPopup already passes vm.ChatFontSizeText into FontSizeViewLoad, so the value clearly belongs to a view model, yet there is no property to bind it to. A page that wants the current size has to combine its last load with every event since then, which is a second copy of state that the view ought to own.

The repetition is the other half of the problem. The rule that exactly one checkmark is visible is spelled out six times, three in the handlers and three in the load path. If I added a stored name next to those blocks, every one of them would have to update it as well, and forgetting one would leave the name and the checkmarks disagreeing without any sign of it.

So I want the name to be the state and the checkmarks to follow from it. A bindable property called SelectedFontSize fits, because the class is a ContentView and Xamarin.Forms already supplies change callbacks and binding for it. The callback is then the single place that sets opacity, and it writes all three values each time, so an earlier choice is always hidden.

A plain property with a private setter would be smaller and would let a page read the size. It would not let a page bind or set it, though, and that is half the need. Raising a second event would only give hosts more to track. I prefer the bindable property, with two-way as its default mode, since a tap inside the view has to reach a bound source as well as the other way round.

Unknown names need care. Today the load chain has no final else, so a string that matches none of the three names changes nothing. If the property simply accepted anything, it could hold a name with no checkmark behind it. I coerce instead: one of the three exact names passes through, and anything else becomes the current value. The property then sees no change and the callback does not run.

I choose coercion over a validation callback because rejecting a value through validation may surface as an exception, depending on the library version, and a page binding a half-loaded view model could easily supply null at first. Ignoring it quietly matches how the load path treats such values now. One consequence is that a bound source holding an unknown name probably keeps it until the next valid choice is written back; the view does not repair its source.

Take a view where FontSizeViewLoad("Large") has run and the user then taps the medium item. At present the opacities go from 0, 0, 1 to 0, 1, 0 and the event carries "Medium", but nothing can be read back. With the property, SelectedFontSize is "Large" after the load and "Medium" after the tap, the opacities are the same as before, and the event still carries "Medium".

Now take FontSizeViewLoad("medium") on that same view, with a lower-case m. The current comparisons are case-sensitive, so no branch matches and the medium checkmark stays. Under the new lines the coercion compares against the same three exact strings, returns the current "Medium", and again nothing moves. Null takes the same path.

The event must not change. I keep the raise in the tap handlers, after the property is set, so the checkmark is already in place when a subscriber runs. Raising it from the property callback would be tempting, but then loading a stored name would announce it again, and tapping the size that is already chosen would stop announcing it, because the property would not change. Keeping it in the handlers preserves both behaviours.

Errors deserve a thought too. Both the handlers and the load path run inside a try block, and the header comment promises that failures go to the trace log. An exception from the property callback travels back through the setter into those same blocks, so I leave the callback without a catch of its own. That way a failed opacity write on a tap still skips the event, as it does now. A page that sets the property directly is outside that protection, and I say so in the header.

Before anything is tapped, loaded or bound, SelectedFontSize is null. The markup may well start with one checkmark visible, which I have not checked, and I would rather report null than guess a size from it. The first valid name always differs from null, so the callback runs and sets all three opacities whatever the markup began with.

With the three names now used by the coercion, the callback and the handlers, I put them in private constants so that a typo cannot make one part disagree with another. Their values are the strings used today, so subscribers and any saved settings see no difference. The comment on the small handler, which explains why it sets all three opacities, also has to change, since that explanation now belongs to the callback.

A test should pin the agreement between state and checkmarks: load each name and read it back, tap each item and expect both the property and one event with that name, and tap the same item twice and expect two events. It should also set the property directly and expect the checkmark to move with no event, then try null and "medium" and expect the previous choice to stand. A two-way binding check, in which a tap reaches the source and a source change moves the checkmark, covers the remaining new behaviour.

@@ -2,8 +2,9 @@
  * Shows three font-size choices as checkmarks and keeps exactly one visible by setting its opacity
  * to 1 and the others to 0. When an item is tapped, its checkmark is shown and FontSizeCommand is
  * raised with "Small", "Medium" or "Large". FontSizeViewLoad sets the checkmarks from a stored
- * name and does not raise the event. Errors in either path go to the trace log instead of being
- * thrown.
+ * name and does not raise the event. SelectedFontSize holds the current choice and can be read, set
+ * or bound; setting it raises no event either. Errors in a tap or in FontSizeViewLoad go to the
+ * trace log instead of being thrown; setting SelectedFontSize directly has no such protection.
  */
 using System;
 
@@ -18,12 +19,58 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FontSizeSlide : ContentView
     {
+        #region Size Names
+        private const string SizeSmall = "Small";
+        private const string SizeMedium = "Medium";
+        private const string SizeLarge = "Large";
+        #endregion
+
         #region ItemCommand
         /// <summary>
         /// Subscribers receive the chosen size name. If nothing is subscribed, a tap only updates
         /// the checkmarks.
         /// </summary>
         public event FontSizeCommandDelegate FontSizeCommand;
+        #endregion
+
+        #region Selected Size
+        public static readonly BindableProperty SelectedFontSizeProperty = BindableProperty.Create(
+            nameof(SelectedFontSize),
+            typeof(string),
+            typeof(FontSizeSlide),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedFontSizeChanged,
+            coerceValue: CoerceSelectedFontSize);
+
+        /// <summary>
+        /// The chosen size name, or null until one is tapped, loaded, set or bound. Setting it moves
+        /// the checkmark and does not raise FontSizeCommand.
+        /// </summary>
+        public string SelectedFontSize
+        {
+            get { return (string)GetValue(SelectedFontSizeProperty); }
+            set { SetValue(SelectedFontSizeProperty, value); }
+        }
+
+        // Any value other than the three exact size names keeps the current choice.
+        private static object CoerceSelectedFontSize(BindableObject bindable, object value)
+        {
+            string name = value as string;
+            bool known = name == SizeSmall || name == SizeMedium || name == SizeLarge;
+            return known ? name : ((FontSizeSlide)bindable).SelectedFontSize;
+        }
+
+        // Opacity is set on all three checkmarks, so any earlier choice is hidden.
+        private static void OnSelectedFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            FontSizeSlide view = (FontSizeSlide)bindable;
+            string name = (string)newValue;
+
+            view.Chk_Small.Opacity = name == SizeSmall ? 1 : 0;
+            view.Chk_Medium.Opacity = name == SizeMedium ? 1 : 0;
+            view.Chk_Large.Opacity = name == SizeLarge ? 1 : 0;
+        }
         #endregion
 
         #region Constractor
@@ -36,19 +83,17 @@
         #region UI Event
 
         /// <summary>
-        /// Opacity is set on all three checkmarks, not just this one, so any earlier choice is
-        /// hidden when this one is picked.
+        /// The checkmarks follow SelectedFontSize. The event is raised on every tap, even when this
+        /// size is already the chosen one.
         /// </summary>
         private void OnItemSmallClick(object sender, EventArgs args)
         {
             try
             {
-                Chk_Small.Opacity = 1;
-                Chk_Medium.Opacity = 0;
-                Chk_Large.Opacity = 0;
+                SelectedFontSize = SizeSmall;
 
                 // Call Custom Command Method
-                FontSizeCommand?.Invoke("Small");
+                FontSizeCommand?.Invoke(SizeSmall);
             }
             catch (Exception error)
             {
@@ -61,12 +106,10 @@
         {
             try
             {
-                Chk_Small.Opacity = 0;
-                Chk_Medium.Opacity = 1;
-                Chk_Large.Opacity = 0;
+                SelectedFontSize = SizeMedium;
 
                 // Call Custom Command Method
-                FontSizeCommand?.Invoke("Medium");
+                FontSizeCommand?.Invoke(SizeMedium);
             }
             catch (Exception error)
             {
@@ -81,12 +124,10 @@
 
             try
             {
-                Chk_Small.Opacity = 0;
-                Chk_Medium.Opacity = 0;
-                Chk_Large.Opacity = 1;
+                SelectedFontSize = SizeLarge;
 
                 // Call Custom Command Method
-                FontSizeCommand?.Invoke("Large");
+                FontSizeCommand?.Invoke(SizeLarge);
             }
             catch (Exception error)
             {
@@ -107,24 +148,8 @@
         {
             try
             {
-                if(StrName == "Small")
-                {
-                    Chk_Small.Opacity = 1;
-                    Chk_Medium.Opacity = 0;
-                    Chk_Large.Opacity = 0;
-                }
-                else if (StrName == "Medium")
-                {
-                    Chk_Small.Opacity = 0;
-                    Chk_Medium.Opacity = 1;
-                    Chk_Large.Opacity = 0;
-                }
-                else if (StrName == "Large")
-                {
-                    Chk_Small.Opacity = 0;
-                    Chk_Medium.Opacity = 0;
-                    Chk_Large.Opacity = 1;
-                }
+                // Unknown names are turned back into the current choice by the property itself.
+                SelectedFontSize = StrName;
             }
             catch (Exception error)
             {
